The leave detail page sets itself up twice, once for a pending request and once for a validated record. Each path separately initialises the view, stores the profile and view model, and decides whether the manager date section shows. A change to one can easily miss the other. That common setup should exist once, with both ways of opening the page behaving exactly as today.

Both public constructors start with the same work: they call InitializeComponent, copy Content into viewContenuAsync, store the profile and the view model, and then run an if/else that sets ViewDateManager.IsVisible to true for a manager and false otherwise. Beyond that shared work they diverge, one working on AbssenceDetails and the other on AbssenceValideDetails. The copies have already drifted in shape: the validated one assigns Vm after its record and tucks the IsManager flag inside the same if/else as the visibility. Anyone adjusting the manager rule has to read both blocks to see that they still agree on it.

I want the common part in a private constructor taking only the view model and the profile, with both public constructors chaining to it. A helper method called from each would also work, but each constructor would then have to remember to call it, and to do so before touching ViewDateManager or ActionList. Chaining makes the language guarantee that order: InitializeComponent has run by the time either public body starts. The private signature has two parameters, so it cannot compete with the three-argument calls that other pages make, and their arguments stay as they are.

The visibility if/else is just a boolean written at length, so it becomes a direct assignment of the comparison with EnumProfile.MANAGER. The validated constructor still needs its own check, because only that path marks its record with IsManager. I keep it as an if without an else: assigning the comparison result to IsManager would look tidier, but it would write false into a record for an employee, where the present code leaves the property alone. I also don't want to read the answer back from ViewDateManager.IsVisible, since that would make a data flag depend on a control.

With a validated record and the profile string from EnumProfile.MANAGER, the present code sets IsManager to true and shows the date section; the new code shows the section in the shared constructor and then sets IsManager to true before the record is bound. With EnumProfile.EMPLOYE, both versions hide the section and leave IsManager as it arrived. For a pending request the same two profiles give true and false for the section, and IsAnnulable is still worked out afterwards from ListSteps. The detail fields are now assigned after the visibility is decided, which is harmless because that decision reads only the profile.

The header comment speaks of the two constructors differing in what they bind, which would be wrong with three of them, so it should say public. A test should pin the section's visibility for both profiles through both public constructors, and should check that a validated record arriving with IsManager already true keeps it when opened with the employee profile. That last case is the one a later simplification would most easily break.

@@ -1,6 +1,6 @@
 /*
  * Shows the details of one leave or absence request, built either from a pending request with its
- * workflow steps or from an already validated leave record. The two constructors differ in what
+ * workflow steps or from an already validated leave record. The two public constructors differ in what
  * they bind. The first binds the first absence entry and lays out its steps as tappable actions.
  * The second binds the validated record and hides the action list. A manager profile reveals the
  * manager date section in both cases. Tapping a step asks for confirmation and posts that step for
@@ -24,21 +24,21 @@
         DtoApiCongeDetailResponse AbssenceValideDetails;
         CongeAbsenceViewModel Vm;
         string Profile;
-        public CongesAbsencesDetailPage(CongeAbsenceViewModel vm, DtoApiWsAbsenceDetails abssenceDetails, string profile)
-        {         
+        // Setup shared by both kinds of detail; it runs before either public constructor binds its
+        // own data.
+        private CongesAbsencesDetailPage(CongeAbsenceViewModel vm, string profile)
+        {
             InitializeComponent();
-            viewContenuAsync = Content;            
+            viewContenuAsync = Content;
             Profile = profile;
             Vm = vm;
+            ViewDateManager.IsVisible = Profile == EnumProfile.MANAGER.ToString();
+        }
+
+        public CongesAbsencesDetailPage(CongeAbsenceViewModel vm, DtoApiWsAbsenceDetails abssenceDetails, string profile)
+            : this(vm, profile)
+        {
             AbssenceDetails = abssenceDetails;
-            if (Profile == EnumProfile.MANAGER.ToString())
-            {
-                ViewDateManager.IsVisible = true;
-            }
-            else
-            {
-                ViewDateManager.IsVisible = false;
-            }
             // IsAnnulable is true only when at least one step exists; a null ListSteps makes the
             // comparison false. ListeAbences is expected to hold at least one entry.
             AbssenceDetails.ListeAbences.FirstOrDefault().IsAnnulable = AbssenceDetails.ListSteps?.Count() > 0;
@@ -74,21 +74,13 @@
         }
 
         public CongesAbsencesDetailPage(CongeAbsenceViewModel vm, DtoApiCongeDetailResponse abssenceValideDetails, string profile)
+            : this(vm, profile)
         {
-            InitializeComponent();
-            viewContenuAsync = Content;
-            Profile = profile;
             AbssenceValideDetails = abssenceValideDetails;
-            Vm = vm;
             if (Profile == EnumProfile.MANAGER.ToString())
             {
                 // Marks the bound record as a manager's view so the bindings can react to it.
                 AbssenceValideDetails.IsManager = true;
-                ViewDateManager.IsVisible = true;
-            }
-            else 
-            {
-                ViewDateManager.IsVisible = false;                
             }
             BindingContext = AbssenceValideDetails;
             // A validated record has no workflow steps to act on.
